The archer tower always waits a fixed half second between starting its attack animation and releasing the arrow, and that wait is not taken out of the flight time. The arrow therefore reaches its target half a second after the server duration has run out. Designers should be able to set the draw time per tower in the inspector, and to choose whether the draw counts against the server duration so the arrow lands on time, even when that duration is short. Towers whose settings nobody touches must shoot exactly as they do today.

Fire waits for delayTime, builds a DOTween sequence whose first step is a literal 0.5 second interval, and triggers the attack animation straight away. The callback after the interval positions the arrow and sends it off with a flight time of bulletData.Duaration minus delayTime. The interval is therefore real time that passes on screen but appears nowhere in the flight calculation.

The cause is that two quantities which belong together are kept apart. The comment beside FireTo describes the flight as whatever remains of the server duration after delayTime, but by the time the arrow leaves, a further half second has gone. If the server duration is meant as the time from the attack to the hit, which its use here suggests, every archer shot lands late by exactly the draw. The fixed number is also awkward by itself: a soldier animation with a quicker or slower release cannot be matched without changing code.

I want two settings on the component: the length of the draw, and a switch that makes the draw count against the server duration. Serialized private fields suit this, since the class already runs as a Unity component with a coroutine and a gameObject, and no other class needs to reach them. The defaults are 0.5 and off, so a prefab that has never stored these values gets today's interval and today's flight time.

Simply subtracting the draw for everybody would be shorter, but it would speed up every arrow in the game at once, and the visible pace of a shot is something designers probably tuned by eye. Leaving it as a switch lets them move one tower at a time. I also considered passing the draw through delayTime, but that parameter comes from whoever starts the coroutine, and the animation trigger sits after that wait, so the animation would start late instead of the arrow leaving on cue.

Take a duration of 1.2 seconds with no delay. Today the arrow leaves at 0.5 and flies for 1.2, arriving at 1.7. With the switch off the same numbers come out. With it on, the draw stays 0.5, the flight becomes 0.7, and the arrival is at 1.2. With a delayTime of 0.3 on the same duration, 0.9 remains after the wait, so the flight is 0.4 and the arrow still lands 1.2 seconds after the coroutine begins.

Short durations need more care, because a plain subtraction can go to zero or below. For a duration of 0.4, taking off a 0.5 draw would hand FireTo a negative time. With the switch on I shorten the draw first: it is clamped so that at least 0.1 seconds are left for the flight, which gives a draw of 0.3 and a flight of 0.1, again 0.4 in total. Today that same shot arrives at 0.9.

There is a floor where punctuality has to give way. I keep the draw at no less than 0.05 seconds, so the interval never collapses to nothing, and the flight at no less than 0.1. Once less than 0.15 seconds remain, the arrow lands slightly late: a duration of 0.1 yields a draw of 0.05 and a flight of 0.1. That seems better than an arrow that appears on the target without being seen. The inspector range for the draw starts at the same 0.05, which keeps the clamp's lower bound from exceeding its upper one.

Both times have to be known before the sequence is built, since the interval depends on the duration. That moves the read of bulletData.Duaration from the callback to just after the delay, a half second earlier by default. This matters only if something alters the bullet data between the trigger and the release, which is probably not the case but worth a quick check. The soldier lookup stays inside the callback, so a target that dies during the draw is still replaced by the recorded position.

Skill shots go through the same FireTo call, so they follow the same settings as plain ones; treating them differently would make one tower keep two clocks. The comments that state half a second as a fixed value, at the top of the file and above Fire, have to be reworded, as does the one explaining the flight time, because each would become untrue as soon as a designer changes a setting.

A test should pin down the defaults first: an interval of 0.5 and a flight equal to the duration minus the delay. With the switch on, it should check that draw plus flight equals the remaining time for 1.2 and for 0.4, and that a remaining time of 0.1 produces the two minimums. One more case with a longer draw, say 0.8, and the switch off should show that only the release moves while the flight time stays put.

@@ -1,6 +1,7 @@
 /*
- * Archer tower. It picks an arrow by tower level, fires it half a second after the attack
- * animation is triggered, and plays random shot and hit sounds. Skills other than MultiShoot are
+ * Archer tower. It picks an arrow by tower level, fires it once the draw time set on the tower
+ * (half a second by default) has passed since the attack animation was triggered, and plays
+ * random shot and hit sounds. Skills other than MultiShoot are
  * handed to SkillUtils instead. SetLevel refreshes the sprite and soldier animation for the archer
  * type.
  */
@@ -15,17 +16,41 @@
 {
     public class ArcherTower : BaseTower
     {
+        // Lower limits used when landOnServerTime squeezes a shot into a short server duration.
+        private const float MIN_DRAW_TIME = 0.05f;
+        private const float MIN_FLIGHT_TIME = 0.1f;
+
         /// <summary>
-        /// Runs as a coroutine started by BaseTower.ShootTarget. After delayTime it builds a 0.5 s
-        /// DOTween sequence and triggers the attack animation at once, so the arrow spawns 0.5 s
-        /// after the animation starts. The target is looked up inside the callback, so if the
+        /// Seconds between the attack trigger and the arrow leaving the bow. Set it to match the
+        /// release moment of the soldier animation.
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_DRAW_TIME, 2f)]
+        private float arrowDrawTime = 0.5f;
+
+        /// <summary>
+        /// When on, the draw counts against the server duration, so the arrow lands as that
+        /// duration ends. When off, the flight alone takes all the time that remains after
+        /// delayTime, and the arrow lands later by the draw time.
+        /// </summary>
+        [SerializeField]
+        private bool landOnServerTime = false;
+
+        /// <summary>
+        /// Runs as a coroutine started by BaseTower.ShootTarget. After delayTime it builds a
+        /// DOTween sequence as long as the draw and triggers the attack animation at once, so the
+        /// arrow spawns one draw time after the animation starts. Draw and flight times are fixed
+        /// before the sequence starts. The target is looked up inside the callback, so if the
         /// soldier is gone by then, the stored targetPos is used instead.
         /// </summary>
         protected override IEnumerator Fire(BulletData bulletData, SkillData skill, float delayTime = 0)
         {
             yield return new WaitForSeconds(delayTime);
+            float remainingTime = bulletData.Duaration - delayTime;
+            float drawTime = GetDrawTime(remainingTime);
+            float flightTime = landOnServerTime ? Mathf.Max(MIN_FLIGHT_TIME, remainingTime - drawTime) : remainingTime;
             DOTween.Sequence()
-                .AppendInterval(0.5f)
+                .AppendInterval(drawTime)
                 .AppendCallback(() =>
                 {
                     BaseSoldier soldier = CampaignScene.Instance.GetSoldier(bulletData.TargetId);
@@ -54,13 +79,27 @@
                         arrow.transform.rotation = Quaternion.Euler(Vector3.forward * 90);
                         arrow.transform.position = GetBulletAppearPos();
                         // The flight time is whatever remains of the server duration after
-                        // delayTime. With a living target the arrow heads for its receive point
-                        // and carries the target object; otherwise it flies to the recorded
-                        // position with no target.
-                        arrow.FireTo(bulletData.Duaration - delayTime, soldier == null ? bulletData.targetPos : soldier.GetBulletReceivePos(), soldier == null ? null : soldier.GetComponent<AliveObject>());
+                        // delayTime, less the draw when landOnServerTime is on. With a living
+                        // target the arrow heads for its receive point and carries the target
+                        // object; otherwise it flies to the recorded position with no target.
+                        arrow.FireTo(flightTime, soldier == null ? bulletData.targetPos : soldier.GetBulletReceivePos(), soldier == null ? null : soldier.GetComponent<AliveObject>());
                     }
                 });
             TowerSoldier.SetTrigger("attack");
+        }
+
+        /// <summary>
+        /// The draw for one shot. With landOnServerTime on it is shortened when needed, so that
+        /// the arrow keeps at least MIN_FLIGHT_TIME of the remaining time for its flight.
+        /// </summary>
+        private float GetDrawTime(float remainingTime)
+        {
+            if (!landOnServerTime)
+            {
+                return arrowDrawTime;
+            }
+
+            return Mathf.Clamp(remainingTime - MIN_FLIGHT_TIME, MIN_DRAW_TIME, arrowDrawTime);
         }
 
         /// <summary>
